The message dialog's default button depends on the order in which its properties are set. If BoxType is set to Question first and DefaultButtonType to CancelButton afterwards, OK stays the default. A dialog that goes from such a question to an information, error or warning box keeps the hidden cancel button as its default. BoxType also changes without any notice to bindings. The default button should match both properties in whichever order they are set, every non-question box should default to OK, and BoxType should announce real changes. Icons, titles and cancel-button visibility stay as they are.

The two default-button flags, IsDefaultCancelButton and IsDefaultOkButton, are what a view would bind to, but they are computed in only one place: the Question branch of the BoxType setter. That branch reads DefaultButtonType as it stands at that moment. The DefaultButtonType setter only stores its value through Set and touches neither flag. So a result that depends on two inputs is refreshed by just one of them, and only for one box type.

Take a fresh view model whose OK flag is true. A caller assigns BoxType = Question, then DefaultButtonType = CancelButton. Under the present lines the first assignment reads OkButton and leaves IsDefaultCancelButton false and IsDefaultOkButton true. The second assignment changes the stored preference and nothing else. The dialog asks its question with OK as the default, although the caller asked for cancel. The same two assignments in the reverse order give true and false, as intended.

The present comment in the Question branch admits this and tells callers to set DefaultButtonType before BoxType. I don't want to rely on that. An object initializer runs its assignments in the order they are written, so reordering two lines that look independent changes which button the Enter key presses. On a confirmation for something destructive, that is the wrong thing to leave to chance, and nothing fails visibly when it goes wrong.

The second gap is the other branches. Information, Error, Warning and the default branch collapse the cancel button but never write the flags. If the view model has shown a question with cancel as the default and is then given BoxType = Information, IsDefaultCancelButton stays true and IsDefaultOkButton stays false. The only button left on screen is not the default one, and the flag points at a collapsed button.

The rule I want is short: cancel is the default exactly when the box is a question and DefaultButtonType is CancelButton; otherwise OK is. I put it in one private method, UpdateDefaultButton, that reads both inputs and writes both flags. The BoxType setter calls it for every type, which cures the stale flags, and the DefaultButtonType setter calls it too, which cures the ordering.

With that in place, Question followed by CancelButton goes like this. The first assignment gives false for cancel and true for OK, since the preference is still OkButton. The second runs the rule again and gives true and false. The reverse order ends with the same pair. Going on to Information then gives false and true, because the question half of the condition no longer holds, while the stored CancelButton preference survives for a later question.

In the DefaultButtonType setter I guard the call so that it runs only while the box is a question. For any other type the preference has no bearing on the flags, and today assigning it there leaves them alone. Without the guard, a caller who had set a flag by hand on a plain box would see it overwritten by an assignment that has no meaning for that box. The preference is simply kept until BoxType becomes Question.

I considered having the DefaultButtonType setter assign BoxType to itself, which would reach the existing code without a new method. That would also write Title again. A caller who sets BoxType = Question, then a title of their own, then DefaultButtonType would lose that title to the standard one. Recomputing only the flags avoids the side effect, so the icon, the title and the cancel button's visibility remain untouched by a change of preference.

Another option is to make the two flags read-only and derive them in their getters. It would be tidy, but both have public setters today, and whether anything assigns them still has to be checked. Removing the setters could break such code, so I keep them. What does need saying is that a value assigned by hand lasts only until the next recomputation, and a comment on IsDefaultCancelButton is the natural place for that.

That hand-set case is the one behaviour a caller might notice beyond the fixes themselves. Setting IsDefaultCancelButton to true and then BoxType to Information keeps the flag today; afterwards the flag goes back to false. I accept this, because the cancel button is collapsed for that type and OK is the only sensible default. Assigning the flags after BoxType still works as it does now.

While reworking the setter I also gather the cancel button's visibility into one expression after the switch. At present each of the five branches states it separately, Visible for Question and Collapsed for the rest, and that repetition is how the flags came to be handled in one branch only. The switch is then left with just the icon and the title. The values are the same for every type, and the visibility is still written after both of them. The default branch still leaves Title alone.

BoxType itself needs a change notice, since the present setter writes the field directly and a binding on it never refreshes. Using Set at the top of the setter would raise the notice while the icon, title and buttons still belonged to the previous type. I prefer to compare first, store the field, bring the rest up to date and then call RaisePropertyChanged. A listener that reacts to BoxType finds a consistent dialog, and assigning an equal value raises nothing.

Only the notice depends on the comparison. The rest must run on every assignment, as it does now, for two reasons. Assigning the same type again currently restores the standard title, and the very first assignment may equal the value the field already holds, in which case an early return would leave the dialog without its icon and title. So an unchanged type still applies its appearance and its default button, just without a BoxType notice.

Tests should pin down both orders of Question and CancelButton, ending with cancel true and OK false each time. They should go from that state to Information, Error and Warning and expect OK alone, then back to Question and expect cancel again. One test should set a custom title on a question, change DefaultButtonType and find the title intact. Another should count BoxType notices: one for a real change, none for a repeat, with Title and the flags already updated when the notice arrives.

@@ -1,9 +1,9 @@
 /*
  * View model for a message dialog. Setting BoxType chooses the icon, title and cancel-button
- * visibility. For a question box it also decides which button is the default, using
- * DefaultButtonType. The two commands put true or false into DialogResultValue for the view to act
- * on. Properties raise change notices through MVVM Light's Set, which signals only when the value
- * really changes.
+ * visibility. DefaultButtonType picks the default button of a question box, in whichever order the
+ * two are set; every other box defaults to OK. The two commands put true or false into
+ * DialogResultValue for the view to act on. Properties raise change notices only when the value
+ * really changes, through MVVM Light's Set or, for BoxType, RaisePropertyChanged.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -31,6 +31,17 @@
             DialogResultValue = false;
         }
 
+        /// <summary>
+        /// Cancel is the default only on a question that asks for it. Every other box hides the
+        /// cancel button, so OK is the default there whatever DefaultButtonType says.
+        /// </summary>
+        private void UpdateDefaultButton()
+        {
+            IsDefaultCancelButton = _boxType == MessageBoxType.Question
+                && _defaultButtonType == MessageBoxDefaultButtonType.CancelButton;
+            IsDefaultOkButton = !IsDefaultCancelButton;
+        }
+
         private void CreateCommands()
         {
             // Built once in the constructor; the command properties only expose these fields and
@@ -78,6 +89,10 @@
 
         }
 
+        /// <summary>
+        /// Computed together with IsDefaultOkButton whenever BoxType is set, and whenever
+        /// DefaultButtonType is set on a question. A value assigned by hand lasts only until then.
+        /// </summary>
         public bool IsDefaultCancelButton
         {
             get { return _isDefaultCancelButton; }
@@ -135,6 +150,13 @@
             set
             {
                 Set("DefaultButtonType", ref _defaultButtonType, value);
+
+                // Other box types ignore the preference; it is kept for when BoxType becomes
+                // Question.
+                if (_boxType == MessageBoxType.Question)
+                {
+                    UpdateDefaultButton();
+                }
             }
         }
 
@@ -158,8 +180,9 @@
         }
 
         /// <summary>
-        /// The field is set directly, so BoxType itself raises no change notice; only Image, Title,
-        /// BtnCancelVisibility and, for a question, the default-button flags notify.
+        /// Every assignment applies the icon, title, cancel button and default button again, even
+        /// when the type stays the same. BoxType itself notifies last, and only when the type
+        /// really changes.
         /// </summary>
         public MessageBoxType BoxType
         {
@@ -170,55 +193,43 @@
 
             set
             {
+                bool isChanged = _boxType != value;
+
                 _boxType = value;
                 switch (value)
                 {
                     case MessageBoxType.Information:
-                        {
-                            Image = Variable.Resources.Success16Image as ImageSource;
-                            Title = "成功提示";
-                            BtnCancelVisibility = Visibility.Collapsed;
-                        }
+                        Image = Variable.Resources.Success16Image as ImageSource;
+                        Title = "成功提示";
                         break;
                     case MessageBoxType.Error:
-                        {
-                            Image = Variable.Resources.Error16Image as ImageSource;
-                            Title = "错误提示";
-                            BtnCancelVisibility = Visibility.Collapsed;
-                        }
+                        Image = Variable.Resources.Error16Image as ImageSource;
+                        Title = "错误提示";
                         break;
                     case MessageBoxType.Warning:
-                        {
-                            Image = Variable.Resources.Hint16Image as ImageSource;
-                            Title = "警告提示";
-                            BtnCancelVisibility = Visibility.Collapsed;
-                        }
-                        break;
-                    // Only a question shows the cancel button and recomputes the default-button
-                    // flags. For other types the flags keep their earlier values, such as OK from
-                    // the constructor.
+                        Image = Variable.Resources.Hint16Image as ImageSource;
+                        Title = "警告提示";
+                        break;
                     case MessageBoxType.Question:
-                        {
-                            Image = Variable.Resources.Hint16Image as ImageSource;
-
-                            Title = "提问提示";
-                            BtnCancelVisibility = Visibility.Visible;
-
-                            // Reads DefaultButtonType as it is right now, so it must be set before
-                            // BoxType. For example, setting CancelButton first makes
-                            // IsDefaultCancelButton true and IsDefaultOkButton false, while
-                            // setting it afterwards has no effect on them.
-                            IsDefaultCancelButton = DefaultButtonType == MessageBoxDefaultButtonType.CancelButton;
-                            IsDefaultOkButton = !IsDefaultCancelButton;
-                        }
+                        Image = Variable.Resources.Hint16Image as ImageSource;
+                        Title = "提问提示";
                         break;
                     // Title is not touched here, so any earlier title stays.
                     default:
-                        {
-                            Image = Variable.Resources.Hint16Image as ImageSource;
-                            BtnCancelVisibility = Visibility.Collapsed;
-                        }
-                        break;
+                        Image = Variable.Resources.Hint16Image as ImageSource;
+                        break;
+                }
+
+                // Only a question shows the cancel button.
+                BtnCancelVisibility = value == MessageBoxType.Question
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+                UpdateDefaultButton();
+
+                // Raised last, so a listener finds the icon, title and buttons already in place.
+                if (isChanged)
+                {
+                    RaisePropertyChanged("BoxType");
                 }
             }
         }
